When one of the boolean checks in the world tests fails, the report gives only a bare true/false failure. It does not say which phase of the button, reset or ending sequence went wrong. The compound checks make this worse: they combine several objects or sounds into one condition, so a failure hides which part broke. Because these tests depend on carefully timed waits, a maintainer needs to know at once what was wrong and, where it helps, the value that was seen. Each true/false check should state what it expects at that moment, and each condition should be checked on its own.

The file drives scripted play sessions on a host and asserts on the state of the world at chosen moments. Most checks with a concrete value use `Assert.Equal`, whose failure already prints expected and actual. The rest are `Assert.True` and `Assert.False` calls on a boolean expression. Those checks are exactly where the interesting timing lives: whether the clicker is still out 0.5 s after the first press, whether the click sound is playing yet, whether the cable and radio sound are on or off around the explosion, whether the end text has risen, and whether the first fish has moved far enough from the spawner. When one of them fails, xUnit probably reports no more than that the condition was false. The reader then has to map a line number back onto a timeline of waits to work out what the world looked like.

Four of these checks are compounds. After the reset press the test asserts `network == null && players == null && levels == null`, and then `Network && PlayerManager.Instance && LevelManager.Instance`. In the ending test it asserts `plug.Cable.activeSelf && plug.radioAudio.isPlaying` before the radio shrinks, and `plug.Cable.activeSelf || plug.radioAudio.isPlaying` after. A failure in any of them says only that the whole expression had the wrong value. It does not say whether the old player manager survived the reset, or whether only the radio audio was still playing while the cable had already gone.

I want every boolean check to carry a short message saying what should hold at that point in the script. Where a number explains the failure, the message should print it: the clicker's x position, the end text's y before and after, and the distance of the first fish from the spawner. The compounds should be split into one assertion per object or flag. That way the failing line and its message name the exact part that broke.

The code suggests two other approaches. One is to rewrite the booleans as `Assert.Equal(true, ...)` or as comparisons that print actual values. That only adds noise for plain flags, and it does not work for conditions like `> 0` without inventing a range assertion. The other is to leave the compounds and add a single message to each. That still hides which operand failed. Splitting is strictly sharper. `a && b && c` asserted true is the same as asserting each of a, b and c true, and `a || b` asserted false is the same as asserting each false. So no check gets looser, and the tests pass in exactly the same cases as today.

For the post-reset liveness checks I write `Network != null`, `PlayerManager.Instance != null` and `LevelManager.Instance != null` instead of relying on the implicit bool of each object. The test already compares these same types against null with Unity's overloaded equality. On Unity objects, `!= null` and the implicit bool conversion probably mean the same thing, and the explicit form keeps overload resolution of `Assert.True` unambiguous. The comment above the captured old objects says they compare equal to null under Unity's `==`. That stays true, and the split checks now rely on it one object at a time.

Order matters in one place. `Network.IsHost` would throw if `Network` were null, so the split non-null checks must stay before it. They do, and a broken reset then fails on a clear message instead of a null reference.

For the fish, the distance is used both in the condition and in the message, so I compute it once into a local variable. The check stays `> 3`, and the preceding comment about the first fish having moved over 3 from the spawner remains accurate. For the end text, the message prints the y captured before the 3.4 s wait and the y after it, so a text that has not risen shows both numbers.

Two examples show the effect. Say that at 0.8 s after the plug is pulled the cable is already hidden but `radioAudio` is still playing. Today `Assert.False(plug.Cable.activeSelf || plug.radioAudio.isPlaying)` fails with a generic false-expected report, and I would have to inspect both by hand. With the split checks, the cable assertion passes and the radio assertion fails with a message saying the radio sound should have stopped once the radio has shrunk. Or say the clicker's travel is too fast and it is back at x = 0 after 0.5 s. Today the report says only that a true condition was false. With the message it says the clicker should still be out and that it is at x = 0.

The `Assert.Equal` checks are left alone, since they already report their values. So are the `Assert.Contains` checks on `Output`, which print the expected substring and the text searched. The reset-and-test-cube test has no boolean assertions, so it needs nothing. The waits in the scripts, the listener counting server-side clicks, and the spawner settings do not change. The timing the tests pin down stays exactly as it is.

Messages should be written in the file's own voice. It already speaks of "0.5 s after the first press", "the clicker is still out" and "cable and radio sound are off", so the messages reuse those phrases. A failure then reads like the comment beside it, and the comments remain the source of truth for the timeline. I keep each message to one line where it fits, and wrap the longer interpolated ones onto a continuation line indented one level further, in line with the rest of the file.

What this pins down is unchanged. The clicker is out and silent at 0.5 s, then back and sounding at 0.8 s. The old managers are destroyed and new ones exist on a host after reset. The cable and radio sound are on after the explosion and both off after the radio shrinks. The text rises while the thanks audio is still silent. The first fish turns and moves beyond 3 units. What changes is that every one of those facts now fails on its own line with its own explanation.

@@ -26,14 +26,15 @@
         Play("look -90 0\npress E\nwait 0.3\npress E\nwait 0.2");
         // 0.5 s after the first press the clicker is still out and nothing has fired; click and
         // sound come on its return.
-        Assert.True(clicker.localPosition.x > 0);
+        Assert.True(clicker.localPosition.x > 0,
+            $"Clicker should still be out 0.5 s after the first press, but is at x = {clicker.localPosition.x}.");
         Assert.Equal(0, fired);
-        Assert.False(sound.isPlaying);
+        Assert.False(sound.isPlaying, "Click sound should wait for the clicker to return, but is already playing.");
         Play("wait 0.3");
         // At 0.8 s it is back at zero and only one click fired.
         Assert.Equal(0, clicker.localPosition.x, 5);
         Assert.Equal(1, fired);
-        Assert.True(sound.isPlaying);
+        Assert.True(sound.isPlaying, "Click sound should be playing once the clicker is back at zero.");
         Play("wait 0.5");
         Assert.Equal(1, fired);
 
@@ -42,9 +43,13 @@
         var (network, players, levels) = (Network, PlayerManager.Instance, LevelManager.Instance);
         // Another 90° left faces the reset button, whose press starts a new host.
         Play("look -90 0\npress E\nwait 1");
-        Assert.True(network == null && players == null && levels == null);
-        Assert.True(Network && PlayerManager.Instance && LevelManager.Instance);
-        Assert.True(Network.IsHost);
+        Assert.True(network == null, "Old network manager should be destroyed by the reset press.");
+        Assert.True(players == null, "Old PlayerManager should be destroyed by the reset press.");
+        Assert.True(levels == null, "Old LevelManager should be destroyed by the reset press.");
+        Assert.True(Network != null, "A new network manager should exist after the reset press.");
+        Assert.True(PlayerManager.Instance != null, "A new PlayerManager should exist after the reset press.");
+        Assert.True(LevelManager.Instance != null, "A new LevelManager should exist after the reset press.");
+        Assert.True(Network.IsHost, "The reset press should start a new host.");
         Assert.Equal(GameObject.Find("PlayerSpawn").transform.position, Self.transform.position);
         Assert.Equal(CursorLockMode.Locked, Cursor.lockState);
     }
@@ -64,15 +69,18 @@
         Assert.Equal(-5, plug.GetComponent<Rigidbody>().velocity.z);
         Play("wait 5\nshow");
         Assert.Contains("particles Explosion", Output);
-        Assert.True(plug.Cable.activeSelf && plug.radioAudio.isPlaying);
+        Assert.True(plug.Cable.activeSelf, "Cable should still be shown right after the explosion.");
+        Assert.True(plug.radioAudio.isPlaying, "Radio sound should still be playing right after the explosion.");
         Play("wait 0.8");
         // By now the radio has shrunk to zero and cable and radio sound are off.
         Assert.Equal(Vector3.zero, plug.Radio.transform.localScale);
-        Assert.False(plug.Cable.activeSelf || plug.radioAudio.isPlaying);
+        Assert.False(plug.Cable.activeSelf, "Cable should be off once the radio has shrunk to zero.");
+        Assert.False(plug.radioAudio.isPlaying, "Radio sound should have stopped once the radio has shrunk to zero.");
         var textY = plug.EndGameText.transform.localPosition.y;
         Play("wait 3.4");
-        Assert.True(plug.EndGameText.transform.localPosition.y > textY);
-        Assert.False(plug.ThanksForPlayingAudio.isPlaying);
+        Assert.True(plug.EndGameText.transform.localPosition.y > textY,
+            $"End game text should have risen from y = {textY}, but is at y = {plug.EndGameText.transform.localPosition.y}.");
+        Assert.False(plug.ThanksForPlayingAudio.isPlaying, "Thanks for playing sound should not have started yet.");
         Play("wait 2\nshow");
         Assert.Contains("sound ThanksForPlaying", Output);
         Play("wait 27.8");
@@ -86,7 +94,9 @@
         // turned and moved over 3 from the spawner.
         Assert.Equal(2, Engine.All<Fish>().Count());
         Assert.NotEqual(turn, fish.transform.rotation);
-        Assert.True(Vector3.Distance(spawner.transform.position, fish.transform.position) > 3);
+        var distance = Vector3.Distance(spawner.transform.position, fish.transform.position);
+        Assert.True(distance > 3,
+            $"First fish should have moved over 3 from the spawner, but is {distance} away.");
         Play("wait 2");
         // MaxSpawns 2 caps the count, so no third fish appears.
         Assert.Equal(2, Engine.All<Fish>().Count());
